Exporting recorded samples is slower than it needs to be. The counter-based CSV export runs again and again during a recording, and every time it opens the file with small default buffers. Then, for every single sample, it builds a new string through string.Format, boxing the ID and the value along the way. The other two exports do the same, and the tab-separated export also reformats the same begin time on every row. Large exports should cost about as much as the bytes they write. The file contents, names, IDs, encodings and folder behaviour must not change at all.

Each of the three export methods is built the same way. It opens a stream, wraps it in a StreamWriter, and then for every sample builds a complete line as a new string before handing it to WriteLine. That line-building is the per-sample cost, and it grows with the length of the recording. The one-time work at the start of each method (creating the directory, picking the file name, writing the header) is small beside it.

The ref-counter WriteCSV is the method that runs most often. It is given samples.ToArray() together with a counter that it keeps advancing, so it is probably called repeatedly as a recording continues. On each call it opens the file with FileMode.OpenOrCreate, seeks to the end, and wraps the stream in a StreamWriter using default buffer sizes. Then, for every value in datas, it calls string.Format("{0},{1},", startRowNO, datas[i]). That boxes the int and the double, parses the format string, allocates the result, and only then copies the characters into the writer. The overload that takes a fileNumber does the same for every row up to its bound. It also re-evaluates two comparisons in the loop condition on every pass.

SaveDataTableToExcel2 is worse per row. It builds each line with six += steps on a string, and each step allocates a new string. It also calls beginTime.ToString() inside the loop, even though beginTime never changes and every row carries the same text. A DateTime format goes through culture lookup and pattern parsing, so that is the most expensive field on the row, and it is recomputed for nothing.

My fix is to write each field straight into the writer's buffer. For the CSV rows, a small private helper takes a TextWriter, an int ID and a double value. It writes the ID, a comma, the value, a comma and a newline. Both WriteCSV overloads call it, so the "ID,PointValue," row shape is defined in one place and can't drift between them. For the tab-separated rows I inline the same idea: the row number, a tab, the begin-time text formatted once before the loop, a tab, the value, a trailing tab, then WriteLine(). None of this allocates a per-row string. The only work left per number is what TextWriter.Write(int) and Write(double) do internally.

Output equivalence is the part I have to get exactly right. TextWriter.Write(int) and Write(double) format using the writer's FormatProvider. A plain StreamWriter has no provider of its own, so that resolves to the current culture. string.Format with no provider also uses the current culture, and so do i.ToString() and line1Datas[i].ToString(). All of them use the general format, so the digits and the decimal separator come out identical. WriteLine() with no argument emits the writer's newline, the same one WriteLine(string) appends. That means a value of 2.5 becomes "2,5" in a culture with a decimal comma, exactly as it does today. That is awkward in a CSV, but it is the current stored format, and changing it is not my job here.

The second cost is buffering. The default StreamWriter char buffer is small, and so is the default FileStream buffer, so a long batch reaches the OS in many small writes. I add one constant, a 64 KB buffer size, and pass it both to the FileStream constructors and to the StreamWriter constructors. In SaveDataTableToExcel2, File.Create has an overload that takes a buffer size, so that method gets the same treatment. Its writer keeps Encoding.GetEncoding(0), because that code page is part of what the .xls file contains.

Passing a buffer size to StreamWriter forces me to name an encoding. The CSV writers currently use the StreamWriter default, which is UTF-8 without a byte-order mark. So I add a single shared UTF8Encoding(false, true), which is BOM-less and throws on invalid data, like the default. This matters most for the appending method. If I accidentally chose an encoding that emits a preamble, a BOM could land in the middle of an existing file each time a call appends to it. With a BOM-less UTF-8 the bytes are the same as today's for every string these methods write.

For the appending method I also replace OpenOrCreate plus Seek(0, SeekOrigin.End) with FileMode.Append. Append means exactly that: open or create, then position at the end, which must be paired with FileAccess.Write, as it already is. The three-argument FileStream constructor shares with FileShare.Read by default, so I pass FileShare.Read explicitly in the longer overload to keep sharing unchanged. The comment that explains the OpenOrCreate-and-seek behaviour would become false, so I rewrite it to describe Append and the buffers. The note that a file made in the same second is extended, not replaced, stays true.

In the fileNumber overload I compute Math.Min(fileNumber, line1Datas.Length) once and loop up to it. For a negative or zero fileNumber the original condition stops before the first row, and so does the new bound. For a fileNumber larger than the array, as happens when a zero-second range still counts its first sample, both stop at the array's length. The header line becomes a plain literal passed to WriteLine. string.Format with no placeholders returned the same text anyway, and the now-unused local str goes away there. In the appending method str also disappears, because the header and the per-sample rows were the only things that used it.

I considered a reused StringBuilder per method instead of writing fields directly. On .NET Framework and Mono, though, StreamWriter has no WriteLine(StringBuilder) overload that avoids materialising a string, so each row would still allocate once. Writing directly into the writer's own buffer is the cheaper of the two, and the code is no harder to read.

There is a larger cost I am deliberately leaving alone. Every method calls OpenExportFolder in its finally block, which starts a process, and the appending WriteCSV does that on every call. The class comment states that behaviour, and callers get a folder window today, so removing or throttling it would be a visible change to what the program does. That belongs in its own decision, not in a buffering change. I also keep the Close calls where they are and keep the exception handling exactly as it is, message boxes included.

Here is what the SaveDataTableToExcel2 call with { 1.5, 2.5 }, T0 and 7 produces. Today, after the two header lines, it writes "0\t" + T0.ToString() + "\t1.5\t" and then "1\t" + T0.ToString() + "\t2.5\t". It formats T0 twice and allocates around a dozen intermediate strings. After the change the rows are character-for-character the same, T0 is formatted once, and no row string is created. The null line2Datas is still never touched.

Here is a first call to the appending WriteCSV with the counter at 0 and datas { 1.5, 2.5 }. Today it creates the file and writes "ID,PointValue,", then "1,1.5," and "2,2.5,", and returns the counter as 3. A second call with { 3.5 } appends "3,3.5," and returns 4. The new code writes the same three lines on the first call, returns the same 3, and appends the same fourth line. The difference is how those lines are formatted and buffered, not what they say.

A test should pin the bytes down, not just the parsed values. First, a two-call sequence through the ref-counter WriteCSV that checks the exact file contents, including that no byte-order mark appears at the start or at the append point. Second, the fileNumber overload with fileNumber larger than the array, with zero, and with a negative value. Third, SaveDataTableToExcel2 with a culture whose decimal separator is a comma, to show the formatting still follows the current culture. The existing SaveDataTableToExcel2 test with a null second array should keep passing unchanged.

@@ -24,6 +24,16 @@
         /// </summary>
         static string LastExportFileName = string.Empty;
         /// <summary>
+        /// Buffer size for the export streams and writers, so a long batch of samples reaches
+        /// the disk in a few large writes instead of many small ones.
+        /// </summary>
+        const int ExportBufferSize = 64 * 1024;
+        /// <summary>
+        /// UTF-8 without a byte-order mark, the same encoding StreamWriter uses by default, so
+        /// appending to an existing csv never inserts a preamble in the middle of the file.
+        /// </summary>
+        static readonly Encoding CsvEncoding = new UTF8Encoding(false, true);
+        /// <summary>
         /// 将数组存到Excel表中
         /// </summary>
         /// <param name="line1Datas"></param>
@@ -43,9 +53,9 @@
 
             // The file is created outside the try block, so an error here goes to the caller with
             // no message box and the folder is not opened.
-            Stream stream = File.Create(filePath);
+            Stream stream = File.Create(filePath, ExportBufferSize);
             // Code page 0 selects the system's default code page.
-            StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding(0));
+            StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding(0), ExportBufferSize);
             string str = "";
             try
             {
@@ -60,19 +70,20 @@
 
                 sw.WriteLine(str);
                 //写出各行数据
-                string strTemp;
-                // Row numbers start at 0, and every row carries the same beginTime. Only
-                // line1Datas is written.
+                // Every row carries the same beginTime, so its text is formatted once. Each field
+                // goes straight into the writer's buffer instead of through temporary strings; the
+                // numbers are formatted with the current culture, exactly as ToString() does.
+                string beginTimeText = beginTime.ToString();
+                // Row numbers start at 0. Only line1Datas is written.
                 for (int i = 0; i < line1Datas.Length; i++)
                 {
-                    strTemp = "";
-                    strTemp += i.ToString();
-                    strTemp += "\t";
-                    strTemp += beginTime.ToString();
-                    strTemp += "\t";
-                    strTemp += line1Datas[i].ToString();
-                    strTemp += "\t";
-                    sw.WriteLine(strTemp);
+                    sw.Write(i);
+                    sw.Write('\t');
+                    sw.Write(beginTimeText);
+                    sw.Write('\t');
+                    sw.Write(line1Datas[i]);
+                    sw.Write('\t');
+                    sw.WriteLine();
                 }
             }
             catch (Exception ex)
@@ -111,20 +122,18 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // OpenOrCreate followed by a seek to the end appends. A file already made in the
-                // same second is extended rather than replaced.
-                FileStream fs = new FileStream(LastExportFileName, FileMode.OpenOrCreate, FileAccess.Write);
-                fs.Seek(0, SeekOrigin.End);
-
-                StreamWriter sw = new StreamWriter(fs);
-
-                string str = string.Empty;
+                // FileMode.Append opens or creates the file and positions at its end. A file
+                // already made in the same second is extended rather than replaced. The larger
+                // buffers let a long batch reach the disk in a few writes instead of many.
+                FileStream fs = new FileStream(LastExportFileName, FileMode.Append, FileAccess.Write, FileShare.Read, ExportBufferSize);
+
+                StreamWriter sw = new StreamWriter(fs, CsvEncoding, ExportBufferSize);
+
                 // The header row takes no ID. The counter moves from 0 to 1, so the first value
                 // gets ID 1.
                 if (startRowNO == 0)
                 {
-                    str = string.Format("ID,PointValue,");
-                    sw.WriteLine(str);
+                    sw.WriteLine("ID,PointValue,");
                     startRowNO++;
                 }
 
@@ -132,9 +141,8 @@
                 {
                     // Example: a first call with 3 values writes IDs 1 to 3 and returns the
                     // counter as 4, so the next call continues at ID 4.
-                    str = string.Format("{0},{1},", startRowNO, datas[i]);
+                    WriteSampleRow(sw, startRowNO, datas[i]);
                     startRowNO++;
-                    sw.WriteLine(str);
                 }
                 sw.Flush();
                 //关闭流
@@ -152,6 +160,20 @@
         }
 
         /// <summary>
+        /// Writes one "ID,PointValue," row straight into the writer's buffer without building an
+        /// intermediate string. The numbers are formatted with the current culture, the same way
+        /// string.Format formats them.
+        /// </summary>
+        private static void WriteSampleRow(TextWriter writer, int id, double value)
+        {
+            writer.Write(id);
+            writer.Write(',');
+            writer.Write(value);
+            writer.Write(',');
+            writer.WriteLine();
+        }
+
+        /// <summary>
         /// Opens excelExport through the shell. Mono's shell execute never reaches xdg-open, so on
         /// Unix that is started by name with the folder's full path.
         /// </summary>
@@ -183,20 +205,19 @@
                 // written, but the folder is still opened.
                 if (!File.Exists(filePath))
                 {
-                    Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);//清空文件
-                    StreamWriter sw = new StreamWriter(stream);
-
-                    string str = string.Format("ID,PointValue,");
-                    sw.WriteLine(str);
+                    Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, ExportBufferSize);//清空文件
+                    StreamWriter sw = new StreamWriter(stream, CsvEncoding, ExportBufferSize);
+
+                    sw.WriteLine("ID,PointValue,");
 
                     // fileNumber is the count of samples read, which can pass the array's
                     // length (a zero-second range still counts its first sample); only the
                     // samples that the array holds are written.
-                    for (int i = 0; i < fileNumber && i < line1Datas.Length; i++)
+                    int rowCount = Math.Min(fileNumber, line1Datas.Length);
+                    for (int i = 0; i < rowCount; i++)
                     {
                         // Unlike SaveDataTableToExcel2, IDs here start at 1.
-                        str = string.Format("{0},{1},", i + 1, line1Datas[i]);
-                        sw.WriteLine(str);
+                        WriteSampleRow(sw, i + 1, line1Datas[i]);
                     }
                     sw.Flush();
                     //关闭流
